The world rules tests check several rules only well away from their limits. The generator slot is refused to a side with no wood at all, never to one just short of the cost, and that refusal shares a test with the used-up deposit, so a failure does not say which rule broke. Unit requirements, stars per level and the rounding of AI settings also leave cases unchecked: the other missing unit, a repeated difficulty, a value that is already whole. Each rule should be checked on its own and at its limits, with every present check kept.

The slot test does two jobs at once. It builds the slot by hand, with a deposit of 500 wood and a wood generator as an allowed building, then checks that a side without wood is refused, and then goes on to use up the deposit. The two refusals are separate rules. An assertion that fails early stops the method, so a broken cost rule hides whatever the deposit rule does. The method name, which joins both rules with an "and", says as much.

The cost half is also weak. The only side refused for want of wood comes from CombatRulesTests.Side(0), and the side that is allowed holds exactly the cost. Nothing between those two is tried. Suppose the generator costs 100 wood, a figure I pick only as an example. A rule that refuses a side only when it has no wood passes today, because 0 is refused and 100 is allowed. A side with 99 wood would build under that rule, and no assertion notices.

So I want the refusal checked at 0 and at cost - 1, with the exact cost as the allowed neighbour. For the same example cost, the new test tries 0 and 99, expects Build to return null both times, and expects the side to still hold 0 and 99 afterwards. That second assertion matters: a refusal that takes the wood anyway is a different fault from a build that goes through, and the poor side's wood is not looked at today.

The amounts depend on the cost being positive. If it were zero, an empty side could rightly build, and cost - 1 would ask for a side with -1 wood. I therefore assert cost > 0 before the refusals. I prefer reading the cost from the spawn, as the present lines do, over writing a number into the test, because a balance change to the generator should not break a test about who can pay.

Splitting the test means the slot setup is needed twice. I turn the existing setup into a small helper that returns the spawn, and put the cost lookup in another, which reads it through a side without wood just as now. The setup order stays the same, with the Slot started after the spawn is configured. I could pass the deposit size in, but both tests want 500, so a parameter would only add something to read. Each test gets a fresh slot, which means the used-up deposit cannot leak into the cost check.

The deposit test keeps the assertion that a side able to pay is allowed before anything is generated. That is worth having in both tests: here it shows that the later refusal comes from the deposit and not from some unrelated reason the slot was never usable. After 300 and then 200 wood are generated, I also assert that 0 is left. Today the remaining amount is checked only at 200, and the exhausted state is inferred from the refused build alone.

For unit requirements, the present cases own SawMachine alone, or SawMachine together with SteamoCopter. SawMachine is owned in both, so a requirement check that forgot about it altogether would still pass. Owning only SteamoCopter and expecting SawMachine as the lacking kind closes that. It does assume that a default save does not already own SawMachine, which is probably so but has to be checked when the case first runs. I leave out the case with nothing owned, since it would also pin the order in which two lacking kinds come back, and that is not what I am after.

For stars, the present pairs are Hard then Easy for 3 and Easy then Insane for 4. I add Insane then Easy, still 4, so the top result is also shown to survive a weaker run, and Easy then Hard, which should give 3, so an improvement that stops short of the top is covered too. Hard then Hard should also give 3, since completing a level again at the same difficulty earns nothing new.

Those cases look only at the end state. Between the two completions I also compare the campaign total with the stars recorded for level01. If the total went wrong after the first run and the second happened to put it right, the final assertions would miss it. I take the expected value from Session.ToStars instead of adding an expected first result to every case, because the stars for Easy are not stated in these cases and I do not want to guess them.

The rounding check sits at the end of a theory about levels 7 and 8, where it runs twice with identical input and tells nothing new the second time. It gets its own theory with 18, 18.2 and 18.9. The present 18.2 gives 19 under rounding up, but also under dropping the fraction and adding one. With 18 the two part ways: rounding up gives 18, the other gives 19. The 18.9 case completes the range just below the next whole number. I keep the second argument at 0f and the level at 1, as now, so only the value varies.

None of this touches game code, and every existing assertion survives, some of them in a test of their own. The one visible difference is in test names: the combined slot test gives way to two, and the rounding check reports under a name of its own. Nothing here raises a real building, so the tests still need no full level to run.

@@ -16,8 +16,8 @@
     /// </summary>
     public class WorldRulesTests : GameTest
     {
-        [Fact]
-        public void A_generator_slot_refuses_a_side_that_cannot_pay_and_a_used_up_deposit()
+        /// <summary>A started slot that allows a wood generator over a deposit of 500 wood.</summary>
+        static BuildingSpawn GeneratorSlot()
         {
             var slot = new GameObject("Slot");
             slot.AddComponent<Node>().HumanAccess = NodeAccess.All;
@@ -27,18 +27,47 @@
             spawn.resourceLimit.Wood = 500;
             spawn.AllowedBuildings.Add(BuildingRole.WoodGenerator);
             slot.AddComponent<Slot>().ManualStart();
-            var poor = CombatRulesTests.Side(0);
-            // Reading the cost through the poor side lets rich be given exactly enough wood to
-            // pay.
-            int cost = spawn.GetBuildingConstructionCost(BuildingRole.WoodGenerator, poor)[ResourceType.Wood];
+            return spawn;
+        }
+
+        /// <summary>The generator's wood cost, read through a side without wood.</summary>
+        static int GeneratorCost(BuildingSpawn spawn)
+        {
+            return spawn.GetBuildingConstructionCost(BuildingRole.WoodGenerator, CombatRulesTests.Side(0))[ResourceType.Wood];
+        }
+
+        [Fact]
+        public void A_generator_slot_refuses_a_side_until_it_holds_the_whole_cost()
+        {
+            var spawn = GeneratorSlot();
+            int cost = GeneratorCost(spawn);
+            // A free generator would leave no side too poor to build it.
+            Assert.True(cost > 0);
+
+            foreach (int wood in new[] { 0, cost - 1 })
+            {
+                var poor = CombatRulesTests.Side(wood);
+                Assert.Null(spawn.Build(BuildingRole.WoodGenerator, poor));
+                // The refused build takes nothing from the side.
+                Assert.Equal(wood, poor.Resources[ResourceType.Wood]);
+            }
+            Assert.True(spawn.IsAllowedToBuidNow(BuildingRole.WoodGenerator, CombatRulesTests.Side(cost)));
+        }
+
+        [Fact]
+        public void A_generator_slot_refuses_a_used_up_deposit()
+        {
+            var spawn = GeneratorSlot();
+            int cost = GeneratorCost(spawn);
             var rich = CombatRulesTests.Side(cost);
 
-            Assert.Null(spawn.Build(BuildingRole.WoodGenerator, poor));
+            // Allowed while the deposit is fresh, so the later refusal is the deposit's doing.
             Assert.True(spawn.IsAllowedToBuidNow(BuildingRole.WoodGenerator, rich));
             // 300 of the 500-wood deposit is used, leaving 200.
             spawn.AddResourceGenerated(ResourceType.Wood, 300);
             Assert.Equal(200, spawn.ResourceLeft(ResourceType.Wood));
             spawn.AddResourceGenerated(ResourceType.Wood, 200);
+            Assert.Equal(0, spawn.ResourceLeft(ResourceType.Wood));
             // With all 500 used the deposit is exhausted, so even a side that can pay is refused.
             Assert.Null(spawn.Build(BuildingRole.WoodGenerator, rich));
             // The refused build leaves the rich side's wood untouched.
@@ -49,6 +78,7 @@
 
         [Theory]
         [InlineData(new[] { MonsterKind.SawMachine }, new[] { MonsterKind.SteamoCopter })]
+        [InlineData(new[] { MonsterKind.SteamoCopter }, new[] { MonsterKind.SawMachine })]
         [InlineData(new[] { MonsterKind.SawMachine, MonsterKind.SteamoCopter }, new MonsterKind[0])]
         public void A_unit_is_unlocked_only_when_its_required_units_are(MonsterKind[] owned, MonsterKind[] lacking)
         {
@@ -66,6 +96,9 @@
         [Theory]
         [InlineData(DifficultyLevel.Hard, DifficultyLevel.Easy, 3)]
         [InlineData(DifficultyLevel.Easy, DifficultyLevel.Insane, 4)]
+        [InlineData(DifficultyLevel.Insane, DifficultyLevel.Easy, 4)]
+        [InlineData(DifficultyLevel.Easy, DifficultyLevel.Hard, 3)]
+        [InlineData(DifficultyLevel.Hard, DifficultyLevel.Hard, 3)]
         public void A_level_keeps_the_stars_of_its_best_difficulty(DifficultyLevel first, DifficultyLevel second, int stars)
         {
             Session.IntegrationService = null;
@@ -76,6 +109,9 @@
 
             save.DifficultyLevel = first;
             save.CompleteLevel(level);
+            // The campaign total already agrees with the level's own stars after the first run.
+            Assert.Equal(before + Session.ToStars(save.CompletedLevels["level01"]), save.GetEarnedStars(Campaign.HumanCampaign));
+
             save.DifficultyLevel = second;
             // Completing Hard then Easy leaves 3 stars, while Easy then Insane leaves 4, so the
             // better difficulty wins regardless of order.
@@ -93,9 +129,16 @@
             // For the Nature campaign on Easy, the computer hero is on at level 7 and off at level
             // 8.
             Assert.Equal(heroEnabled, CampaignAiSetup.ComputerHeroEnabled[Campaign.NatureCampaign].GetIntValue(level, DifficultyLevel.Easy));
-            // 18.2 reads back as 19, not 18, so fractional values are raised to the next whole
-            // number.
-            Assert.Equal(19, new lfloat(18.2f, 0f).GetIntValue(1, DifficultyLevel.Easy));
+        }
+
+        [Theory]
+        [InlineData(18f, 18)]
+        [InlineData(18.2f, 19)]
+        [InlineData(18.9f, 19)]
+        public void A_fractional_setting_is_raised_to_the_next_whole_number(float value, int expected)
+        {
+            // A value that is already whole stays as it is; any fraction is raised, not dropped.
+            Assert.Equal(expected, new lfloat(value, 0f).GetIntValue(1, DifficultyLevel.Easy));
         }
     }
 }
